An item of the taxonomy can name itself as its own parent, and validation accepts it without complaint. Such an item has no place in the hierarchy. Validation should mark it invalid and show a message on IdParent, while items without a parent and items not yet numbered stay acceptable.

IdParent is a nullable int that places an item under another one, and its own comment says that the indexer does not check it. The indexer starts each call with IsValid set to true and ret set to null, and its comments speak only of Tassonomia and Descrizione. An item with Id 7 and IdParent 7 therefore passes as long as those two texts are filled in. Any code that climbs from item to parent would probably loop on it or lose it.

The indexer is the right place for the rule, because it already decides both IsValid and the message for a column. Rejecting the value in the IdParent setter would be harsher: it would depend on whether Id or IdParent is assigned first, and could throw while an object is still being filled. I compare the two values at validation time instead. Longer cycles, such as two items pointing at each other, need the other items as well, so a single object cannot detect them and I leave them out.

The comparison must not make IdParent mandatory. A null IdParent never equals an int, so an item with Id 7 and no parent is unaffected. I also skip the rule when Id is 0, since a new item probably keeps that default until it is stored, and 0 against 0 says nothing about a real parent. With Id 7 and IdParent 7, asking for "IdParent" gives null today; it will give the new message, with IsValid false. With IdParent 3 the rule does not fire. It still has to be checked that no stored data marks top-level items by repeating their own Id.

The rule has to run whichever column is asked for, as the existing comment describes for the other checks, so asking for "Tassonomia" on the self-parented item also leaves IsValid false without putting the parent message on that column. The comments on IdParent and on the number of checks need to follow. A test should pin down the equal pair, a different parent, a null parent, the 0 and 0 pair, and a query for another column.

@@ -147,7 +147,9 @@
         }
 
         /// <summary>
-        /// IdParent is optional and is not checked by the indexer.
+        /// IdParent is optional: null means that the item has no parent. The indexer only rejects
+        /// an item whose IdParent is its own Id; it does not check that the parent exists or look
+        /// for longer cycles.
         /// </summary>
         private int? idparent;
         public int? IdParent
@@ -172,11 +174,20 @@
         {
             get
             {
-                // Both checks run on every call. For example, with Tassonomia "A" and Descrizione
+                // All checks run on every call. For example, with Tassonomia "A" and Descrizione
                 // null, a query for "Tassonomia" returns null while IsValid becomes false.
                 IsValid = true;
                 string MESSAGE = "Campo obbligatorio";
+                string MESSAGEPARENT = "Una voce non può avere se stessa come padre";
                 string ret = null;
+
+                // An item cannot sit under itself. A null IdParent never equals Id, and Id 0 is
+                // skipped because a new item may not have its key yet.
+                if (Id != 0 && IdParent == Id)
+                {
+                    IsValid = false;
+                    if (columnName == "IdParent") ret = MESSAGEPARENT;
+                }
 
                 // Null and "" are missing, while whitespace-only text passes.
                 if (string.IsNullOrEmpty(Tassonomia))
